The scene controller does not keep a truthful record of which scene is live. The current scene is only recorded after a queued change, so it is unset after the first build and goes stale while a switch waits or after the scene is removed. It should name the live scene, or Unknown when there is none.

Other code should be able to tell that a change is pending and be told when a scene goes away or is ready. A change requested while a scene is being built must not be lost, and a wait that is below one or already passed must not leave the game without a scene.

The controller does two jobs: it owns the object for the current sub-scene, and it keeps a small record of what that scene is. The first job mostly works. The second does not, because `currentScene` is written in only one spot, the final step of a queued change in `RestoreController`, while the object itself is created and destroyed elsewhere too.

That gives three wrong answers. The header says Start builds the Game scene at once, probably through `RefreshController`, and that method stores `mSceneController` and sets the volume but never touches `currentScene`. So the first scene runs with the record at `Unknown`. During a change, step 0 destroys the old controller while `currentScene` goes on naming it until the new one is built. And `RemoveScene` clears the object but leaves the name behind.

The remedy is to tie the record to the object. `RefreshController` sets `currentScene` right beside `mSceneController`, and destruction resets it to `Unknown` right beside the null assignment. Keeping the single write in `RestoreController` and adding further writes in each caller would also work, but every new path would have to remember it, which is exactly how it went wrong.

Destruction currently exists twice, once in `DestroyController` with garbage collection and asset unloading, once in `RemoveScene` without them. I put the shared part into one private method, `ReleaseController`, which returns whether there was anything to destroy. `DestroyController` uses that result to decide on the collection and unloading, so an empty controller still costs nothing, and `RemoveScene` ignores it. The lighter behaviour of `RemoveScene` stays, as does the queued change it leaves in place. The battle code calls `RemoveScene()` with no arguments and reads `sceneController` from the instance, and both keep their form.

The second need is knowing when a switch happens. A change is spread over several fixed steps, so a caller of `ChangeScene` returns long before the new scene exists. Today the only way to follow it is to poll members such as `nextScene`, `currentScene` or `sceneController` and interpret them. I add `isChanging`, which is true exactly while `nextScene` holds a queued scene, and two events, `sceneRemoved` and `sceneBuilt`, each carrying the scene concerned. I make the events instance members and not static ones, so that subscriptions belong to the component they were made on and do not outlive it through a static list.

The moment of each event matters. `sceneRemoved` fires inside `ReleaseController`, after the object is gone and the record says `Unknown`, but before `DestroyController` collects and unloads. A subscriber holding textures or sounds of the old scene can drop them there and have them covered by the unload that follows. If it were raised after the unload, those references would still pin the assets. The scene name has to be saved in a local first, because the record is reset before the call.

`sceneBuilt` fires at the very end of `RefreshController`, after the controller reference, the record and the master volume are set. Anyone reading `sceneController` or `currentScene` from the handler gets the new values. A scene value without a case still yields an empty controller object, and the event is raised for that as well, since the object really is in place. A subscriber that arrives after the first build has missed its event, but can now read `currentScene` instead.

There is a subtler fault in the build step. It calls `RefreshController(nextScene)` first and only then copies and clears `nextScene`. `AddComponent` runs the new component's Awake before it returns, so if that Awake calls `ChangeScene`, the new request overwrites `nextScene`, gets copied into `currentScene` as though it had been built, and is then wiped. The request is lost and the record may be wrong. A `SetChangeWait` made there is lost the same way, because `mChangeWait` is reset to 1 afterwards. With `sceneBuilt` in place this would be worse, since a handler is a natural spot for asking for the next scene.

So the queue is emptied before the build: the target goes into a local, `nextScene` becomes `Unknown`, the wait returns to 1, and only then does `RefreshController` run. Anything queued from Awake or from a handler survives and starts at step 0 on the next pass. One visible consequence is that code running inside the new scene's Awake reads `nextScene` as `Unknown`, where it used to read the scene being built. I accept that, because a request being carried out is no longer pending.

The first step keeps its order, destroy and then `mChangeStep++`. If a `sceneRemoved` handler calls `ChangeScene` at that moment, the count goes to 0 and is raised straight to 1, with the new target in `nextScene`. The old controller is already gone, so the change is simply redirected without another destroy step. Calling `ChangeScene` again during the wait restarts the count, finds nothing to destroy, and therefore raises no second `sceneRemoved`.

The remaining hole is the equality test `mChangeStep == mChangeWait`. Take `SetChangeWait(0)` with a queued scene. The first call destroys the old controller and leaves the count at 1. On the second call 1 is not equal to 0, so the count climbs to 2 and keeps climbing, and the scene is not built. With `>=`, the second call sees 1 >= 0 and builds, the same as a wait of 1.

The same test fails when the wait is shortened midway. With a wait of 3, three calls bring the count to 3. If the wait is then set to 1, the present test compares 3 with 1, misses, and moves further away. The new test builds on the fourth call. A wait of 3 left alone gives counts of 1, 2 and 3 and then a build on the fourth call under both versions, so normal timing does not move. I prefer this over clamping inside `SetChangeWait`, because a clamp handles 0 but not a value that the count has already passed.

The comment on `SetChangeWait` states the old limitation as a fact, so it has to be rewritten. The ones in `RestoreController` need to explain why the queue is cleared first, since that ordering looks arbitrary otherwise. `exitScene` keeps its meaning: it is whatever the caller passes to `ChangeScene`, and I do not derive anything from it. Code elsewhere that reads `currentScene` during a wait or after `RemoveScene` will now get `Unknown`, and any such reader still has to be checked.

A test should pin down `currentScene` after the first build, during a wait, after a completed change and after `RemoveScene`. It should check that each event arrives once per change with the right scene, and that `RemoveScene` with no controller raises nothing. It should also queue a change from a `sceneBuilt` handler and see it still pending afterwards, and drive waits of 0, 1 and 3, plus a wait lowered from 3 to 1 midway, to confirm on which call the scene appears.

@@ -2,7 +2,8 @@
  * Singleton MonoBehaviour that owns the GameObject carrying the current sub-scene controller.
  * Start builds the Game scene at once, while ChangeScene only queues a switch. FixedUpdate carries
  * the switch out over several steps, so the old controller is destroyed and its assets unloaded
- * before the new one is created.
+ * before the new one is created. currentScene always names the scene whose controller exists, and
+ * sceneRemoved and sceneBuilt tell subscribers when a controller goes away or is ready.
  */
 using UnityEngine;
 
@@ -24,8 +25,22 @@
     private static PN_Scene_30_Controller mInstance;
 
 	protected internal SCENE nextScene = SCENE.Unknown;
+	/// <summary>
+	/// The scene whose controller exists now; Unknown while there is none.
+	/// </summary>
 	protected internal SCENE currentScene = SCENE.Unknown;
 	protected internal SCENE exitScene = SCENE.Unknown;
+
+	/// <summary>
+	/// Raised with the old scene once its controller is destroyed. In a queued change this comes
+	/// before unused assets are unloaded, so assets a subscriber lets go of here are covered too.
+	/// </summary>
+	public event System.Action<SCENE> sceneRemoved;
+
+	/// <summary>
+	/// Raised with the new scene once its controller is in place.
+	/// </summary>
+	public event System.Action<SCENE> sceneBuilt;
 
 	private int mChangeStep;
 	private int mChangeWait = 1;
@@ -37,6 +52,13 @@
 
 	public GameObject sceneController{
 		get { return mSceneController;} 
+	}
+
+	/// <summary>
+	/// True from ChangeScene until the queued scene is about to be built.
+	/// </summary>
+	public bool isChanging {
+		get { return nextScene != SCENE.Unknown; }
 	}
 
 	void Awake() {
@@ -65,25 +87,30 @@
 			default: break;
 		}
 		mSceneController = tController;
+		currentScene = tScene;
         ZUIAudioManager.SetMasterVolume(1f);
+		if(null != sceneBuilt) {
+			sceneBuilt(tScene);
+		}
 	}
 
 	private void RestoreController() {
 		if(nextScene != SCENE.Unknown) {
-			// Step 0 destroys the old controller; later calls count up to mChangeWait and then
-			// build the queued scene. With the default wait of 1 the new scene appears on the
-			// second call; with 3 it appears on the fourth.
+			// Step 0 destroys the old controller; later calls count up until mChangeWait is reached
+			// or already passed, and then build the queued scene. With the default wait of 1 the
+			// new scene appears on the second call; with 3 it appears on the fourth.
 			if(mChangeStep == 0) {
 				DestroyController();
 				mChangeStep++;
 			}
-			else if(mChangeStep == mChangeWait) {
-				RefreshController(nextScene);
-				currentScene = nextScene;
+			else if(mChangeStep >= mChangeWait) {
+				// The queue is emptied and the wait goes back to 1 before the build. The new scene's
+				// Awake and the sceneBuilt subscribers run inside RefreshController, and a change
+				// they ask for has to survive it.
+				SCENE tScene = nextScene;
 				nextScene = SCENE.Unknown;
-				// The wait goes back to 1 after each change; mChangeStep stays as it is until the
-				// next ChangeScene sets it to 0.
 				mChangeWait = 1;
+				RefreshController(tScene);
 			}
 			else {
 				mChangeStep++;
@@ -91,10 +118,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys the controller object alone, resets currentScene with it and tells subscribers.
+	/// Returns false when there was no controller to destroy.
+	/// </summary>
+	private bool ReleaseController() {
+		if(null == mSceneController) {
+			return false;
+		}
+		SCENE tRemovedScene = currentScene;
+		Object.DestroyImmediate(mSceneController);
+		mSceneController = null;
+		currentScene = SCENE.Unknown;
+		if(null != sceneRemoved) {
+			sceneRemoved(tRemovedScene);
+		}
+		return true;
+	}
+
 	private void DestroyController() {
-		if(null != mSceneController) {
-            Object.DestroyImmediate(mSceneController);
-            mSceneController = null;
+		if(ReleaseController()) {
             System.GC.Collect();
             PN_Resources.UnloadUnusedAssets();
 		}
@@ -106,6 +149,10 @@
 		ChangeScene(tNextScene, SCENE.Unknown);
 	}
 
+	/// <summary>
+	/// Queues a change and restarts the step count. It may be called while a scene is being built
+	/// or from a subscriber; a change that is already queued is replaced.
+	/// </summary>
 	public static void ChangeScene(SCENE tNextScene, SCENE tExitScene) {
 		GetInstance().nextScene = tNextScene;
 		GetInstance().exitScene = tExitScene;
@@ -113,8 +160,8 @@
 	}
 
 	/// <summary>
-	/// This affects the pending change. The step count starts at 1, so a value below 1 is never
-	/// matched and the queued scene is not built.
+	/// This affects the pending change. A value below 1 acts like 1, and a value the step count has
+	/// already passed lets the queued scene be built on the next step.
 	/// </summary>
 	public static void SetChangeWait(int tChangeWait) {
 		GetInstance().mChangeWait = tChangeWait;
@@ -123,10 +170,7 @@
 	public static void RemoveScene() {
 		// Unlike DestroyController, this skips garbage collection and asset unloading, and leaves
 		// any queued change in place.
-		if(null != GetInstance().mSceneController) {
-			Object.DestroyImmediate(GetInstance().mSceneController);
-			GetInstance().mSceneController = null;
-		}
+		GetInstance().ReleaseController();
 	}
 
 }
